The menu's secondary screens and prompts are built without any words on them. The exit prompt's question text is created empty, so players get a panel with two unlabelled quads and no idea what they are confirming. The confirm and cancel buttons on both prompts, the back buttons on the options and credits screens, and the volume bar have no captions either. The clear-save prompt only has a question because it patches one in afterwards. Every prompt should say what it asks, and each of these buttons and the volume bar should carry a short label.

Right now `Prompt` builds a panel, adds a `TextMesh` to a child named ExitText with a null configure callback, and adds two bare quads for confirm and cancel. Nothing in `Prompt` ever sets that text. The exit prompt uses it exactly as it comes back, so its ExitText stays at whatever an unconfigured `TextMesh` shows, which is nothing. The clear-save prompt works around this. Straight after building it, `Menu` finds the child named ExitText and sets the text to "Clear all saved progress?". A comment explains that the prompt "reuses" ExitText for that purpose. So one prompt has a question only because its caller reaches into `Prompt`'s internals, and the other has none.

The buttons are in the same state. `HiddenScreen` makes the OptionsBack quad and wires a `SimpleMessenger` to it, and the credits screen makes CreditsBack with a `COD_Backbutton`. Both are 150 by 60 quads with no caption. The confirm and cancel quads in `Prompt` are the same size and also have no caption, and the volume bar on the options screen has nothing telling the player what it controls. The only text on any of these screens is the "Credits" heading, made with the pattern `Kit.Add<TextMesh>(Kit.Make(...), t => t.text = ...)`.

The fix belongs where the objects are made. `Prompt` should take the question and the two button captions as arguments and write them itself. That removes the after-the-fact lookup of ExitText from `Menu`. The other option, copying the clear-save workaround for the exit prompt with a second `Find("ExitText")`, would spread the dependency on a child name across more call sites. The existing comment already shows how fragile that is. I keep the child named ExitText, because other code, probably tests, may look it up by that name, and renaming it would gain nothing.

To stay compatible, the new `Prompt` parameters come after the existing four and are optional: `question` defaults to null, and `confirmLabel` and `cancelLabel` default to "Yes" and "No". A call with only the old four arguments still compiles and gets the same panel, text child and two named quads. It also gains "Yes" and "No" captions, which is the point of the change. A null question leaves the `TextMesh` unset, exactly as it is today, so a caller that writes its own text later is not overwritten.

For the captions I add one small helper, `Label`, that wraps the existing `TextMesh` pattern. Given a name, parent, local position and text, it makes the child and sets the text. It also sets `anchor` to `TextAnchor.MiddleCenter` and `alignment` to `TextAlignment.Center`, so a caption placed at the button's origin is centred on the button rather than hanging from its top-left corner. When the text is null the helper makes nothing and returns null. That lets a caller pass null for either caption to keep a bare button. Both properties are plain `UnityEngine` members, and the file already imports `UnityEngine`.

Each caption is a child of its button quad at local position (0, 0, -1). That puts it one unit in front of the quad, just as the back button at z -1 sits in front of the backdrop at z 5 in `HiddenScreen`. The caption object gets only a `TextMesh` and no collider. Clicks therefore still land on the button's own collider, and the `SimpleMessenger`, `COD_Backbutton`, `COD_Exit_Confirm` and `COD_Exit_Cancel` on the quads behave as before. The caption children are named after their button with "Label" appended, such as ExitConfirmLabel or OptionsBackLabel. That keeps them unique, and the names of the buttons themselves stay unchanged.

In `Menu`, the exit prompt now passes "Quit the game?" with captions "Quit" and "Stay". The clear-save prompt passes "Clear all saved progress?" with "Clear" and "Keep". The two lines that found ExitText and set its text go away, along with their comment. The comment above the exit prompt still holds, since the `Find` calls for ExitConfirm and ExitCancel remain and must match the names passed in. I extend it to say that `Prompt` also writes the question and captions. The `Find` calls for WipeConfirm and WipeCancel, and the messengers they carry, stay as they are.

`HiddenScreen` keeps its signature. I keep the back quad in a local so I can hand its transform to both `Messenger` and `Label`, and the caption reads "Back". Its summary now says the button is labelled. The credits back button gets the same treatment: the quad goes into a local, `COD_Backbutton` is added to it as before, and a "Back" caption is hung under it. On the options screen a "Volume" caption goes at (0, 40, -1) in the screen. That puts it above the bar, which sits at y 0 and is 20 tall, and level with the bar in depth at z -1. It is a child of the screen and not of the bar or track, so it never moves with the knob.

Here is one example. Today the exit prompt yields ExitPrompt with an ExitText `TextMesh` whose text was never set, plus ExitConfirm and ExitCancel quads with no children. With the change, ExitText reads "Quit the game?", ExitConfirm has a child ExitConfirmLabel reading "Quit", and ExitCancel has ExitCancelLabel reading "Stay". For the clear-save prompt, ExitText reads "Clear all saved progress?" both before and after. The difference is that `Prompt` sets it during construction instead of `Menu` patching it afterwards, and WipeConfirm and WipeCancel now carry "Clear" and "Keep".

There are a few edge cases. A prompt built with explicit null captions gets no caption children, so its quads look as they do today. The captions inherit their button's position, so if someone later moves a button the caption follows without further changes. Font and size are left at `TextMesh` defaults, the same as the existing credits heading. Sizing all menu text is a separate concern that belongs in one place once there is a font to choose.

Other parts of the program probably call `Messenger` and perhaps `HiddenScreen` from the level-select scene. Neither signature changes, and `Messenger` itself is untouched, so those calls compile and behave as before. If anything else in the partial class calls `Prompt` with four arguments, it keeps working and simply gains "Yes" and "No" captions.

A test that builds scene 0 should pin down the following. ExitPrompt/ExitText has the text "Quit the game?". ClearSavePrompt/ExitText still has "Clear all saved progress?". Each of ExitConfirm, ExitCancel, WipeConfirm, WipeCancel, OptionsBack and CreditsBack has exactly one child named after it with "Label" appended, carrying the expected caption, and none of those children has a collider. A second check should confirm that OptionsScreen has a VolumeLabel reading "Volume" that is not a child of VolumeTrack.

@@ -38,6 +38,8 @@
 		Transform op = Kit.Make("OptionsScreen", ui, new Vector3(0, -4000, -10)).transform;
 		HiddenScreen(op, "OptionsBack", "HideOptions", ui);
 		GameObject bar = Kit.Quad("VolumeBar", op, new Vector3(0, 0, -1), 300, 20, collider: false);
+		// The caption sits above the bar and belongs to the screen, so it stays put when the knob moves.
+		Label("VolumeLabel", op, new Vector3(0, 40, -1), "Volume");
 		// The knob's track starts at x = -150, the bar's left end, since the bar is 300 wide and
 		// centred on 0.
 		Transform track = Kit.Make("VolumeTrack", op, new Vector3(-150, 0, -2)).transform;
@@ -47,19 +49,19 @@
 
 		Transform credits = Kit.Make("CreditsScreen", ui, new Vector3(0, -4000, -10)).transform;
 		Kit.Add<TextMesh>(Kit.Make("CreditsText", credits, new Vector3(0, 100, -1)), t => t.text = "Credits");
-		Kit.Add<COD_Backbutton>(Kit.Quad("CreditsBack", credits, new Vector3(0, -250, -1), 150, 60, "UI"), null);
+		GameObject creditsBack = Kit.Quad("CreditsBack", credits, new Vector3(0, -250, -1), 150, 60, "UI");
+		Kit.Add<COD_Backbutton>(creditsBack, null);
+		Label("CreditsBackLabel", creditsBack.transform, new Vector3(0, 0, -1), "Back");
 
 		// Prompt names its buttons with the strings passed here, so the Find calls below must use
-		// the same ones.
-		Transform exit = Prompt("ExitPrompt", ui, "ExitConfirm", "ExitCancel");
+		// the same ones. It also writes the question and the two button captions.
+		Transform exit = Prompt("ExitPrompt", ui, "ExitConfirm", "ExitCancel", "Quit the game?", "Quit", "Stay");
 		Kit.Add<COD_Exit_Confirm>(exit.Find("ExitConfirm").gameObject, null);
 		Kit.Add<COD_Exit_Cancel>(exit.Find("ExitCancel").gameObject, null);
 		Kit.Add<COD_ExitGame>(exit.gameObject, e => e.exitApp = true);
 		Kit.Add<MenuExit>(exit.gameObject, null);
 
-		Transform wipe = Prompt("ClearSavePrompt", ui, "WipeConfirm", "WipeCancel");
-		// The clear-save prompt reuses Prompt's child named ExitText to hold its own question.
-		wipe.Find("ExitText").GetComponent<TextMesh>().text = "Clear all saved progress?";
+		Transform wipe = Prompt("ClearSavePrompt", ui, "WipeConfirm", "WipeCancel", "Clear all saved progress?", "Clear", "Keep");
 		Messenger(wipe.Find("WipeConfirm"), ui, "ClearData");
 		Messenger(wipe.Find("WipeCancel"), ui, "HideWipe");
 
@@ -95,22 +97,49 @@
 		return Kit.Add<SimpleMessenger>(button.gameObject, m => { m.target = target; m.message = message; });
 	}
 
-	/// <summary>A hidden screen: a backdrop that takes the clicks behind it, and a button that sends message to the UI.</summary>
+	/// <summary>A hidden screen: a backdrop that takes the clicks behind it, and a button labelled Back that sends message to the UI.</summary>
 	static void HiddenScreen(Transform screen, string back, string message, Transform ui)
 	{
 		// The backdrop is a full 1280 by 720 quad at z 5, behind the back button at z -1.
 		Kit.Quad(screen.name + "Backdrop", screen, new Vector3(0, 0, 5), 1280, 720);
-		Messenger(Kit.Quad(back, screen, new Vector3(0, -250, -1), 150, 60, "UI").transform, ui, message);
+		GameObject button = Kit.Quad(back, screen, new Vector3(0, -250, -1), 150, 60, "UI");
+		Messenger(button.transform, ui, message);
+		Label(back + "Label", button.transform, new Vector3(0, 0, -1), "Back");
 	}
 
-	/// <summary>A prompt: a panel with its text and two buttons.</summary>
-	static Transform Prompt(string name, Transform parent, string confirm, string cancel)
+	/// <summary>
+	/// A prompt: a panel with its question and two labelled buttons. The question goes in a child
+	/// named ExitText, which is left unset when question is null. Each button gets a caption child
+	/// named after it with "Label" on the end, or none when its caption is null.
+	/// </summary>
+	static Transform Prompt(string name, Transform parent, string confirm, string cancel, string question = null, string confirmLabel = "Yes", string cancelLabel = "No")
 	{
 		// Confirm and cancel sit 100 either side of the centre at y -60, below the text at y 60.
 		UIPanel p = Kit.Panel(name, parent, -20, 70, 35, UIPanel.Anchor.Centre, UIPanel.Pivot.Centre, Vector2.zero, true);
-		Kit.Add<TextMesh>(Kit.Make("ExitText", p.transform, new Vector3(0, 60, -1)), null);
-		Kit.Quad(confirm, p.transform, new Vector3(-100, -60, -1), 150, 60, "UI");
-		Kit.Quad(cancel, p.transform, new Vector3(100, -60, -1), 150, 60, "UI");
+		TextMesh text = Kit.Add<TextMesh>(Kit.Make("ExitText", p.transform, new Vector3(0, 60, -1)), null);
+		if (question != null)
+			text.text = question;
+		GameObject yes = Kit.Quad(confirm, p.transform, new Vector3(-100, -60, -1), 150, 60, "UI");
+		Label(confirm + "Label", yes.transform, new Vector3(0, 0, -1), confirmLabel);
+		GameObject no = Kit.Quad(cancel, p.transform, new Vector3(100, -60, -1), 150, 60, "UI");
+		Label(cancel + "Label", no.transform, new Vector3(0, 0, -1), cancelLabel);
 		return p.transform;
 	}
+
+	/// <summary>
+	/// A centred line of text as a child of parent, or nothing when text is null. Button captions
+	/// sit at local z -1 so they draw in front of the quad they name; they carry no collider, so
+	/// clicks still reach the button.
+	/// </summary>
+	static TextMesh Label(string name, Transform parent, Vector3 position, string text)
+	{
+		if (text == null)
+			return null;
+		return Kit.Add<TextMesh>(Kit.Make(name, parent, position), t =>
+		{
+			t.text = text;
+			t.anchor = TextAnchor.MiddleCenter;
+			t.alignment = TextAlignment.Center;
+		});
+	}
 }
